Several of the rule checks show only one side of the rule they describe. A malformed path must throw, but no well-formed neighbour must parse. Path comparison never meets two differing names. A refused transfer is never set against one the target takes. Change tracking stops after the first record, filter conflicts are tried with a single operator, and prefix lookup sees only a hit. A library that refused everything, or ignored names, could pass these checks. We want each of these rules pinned where it stops applying as well, with every present check kept.

What bothers me here is that several checks establish that something is refused without establishing that its nearest legitimate neighbour is let through. That is half a rule. Code that refuses too much satisfies these checks as easily as correct code does, and refusing too much is a likely way for a parser or a conflict check to go wrong.

The parser check is the plainest case. Its only input is "/Book[Title=]", and it expects GenParser.Parser.ParserException. A Compile that throws for any predicate whatsoever passes it. The input also has just one item, so it says nothing about an incomplete item that follows a complete one, where a parser could plausibly accept the first item and quietly drop the rest.

I want three malformed paths there: the present one, "/Book[Pages>=]" with a two-character operator, and "/Book[Title=\"Dune\", Pages>=]" where only the last value is missing. A theory suits this, because each path then fails under its own name rather than hiding behind the first failure in a shared body. Beside it goes the completed form, "/Book[Title=\"Dune\", Pages>=100]", which must parse and keep "=" and ">=" on its two items.

That completed path also lets me check the values: "Dune" for Title and 100d for Pages. I expect a double because an unquoted number is probably read as one by the path grammar, but I have to confirm that on the first run. Checking operators alone would leave the missing piece, the value, untested, and the value is precisely what separates the accepted path from the refused one.

Path comparison has a gap that its own method name gives away. ComparingPathsChecksNamesAndTheKeysTheyShare promises names, yet the key comparisons at its start use Book on both sides. Take Compare("/Book[ID=\"b1\"]", "/Book[ID=\"b1\"]/Pages"), which must be true, and the b1 against b2 pair, which must be false. A comparison that looks at keys and never at step names gets both right.

So I put the name cases first: "/Book" against "/Author", and "/Book/Pages" against "/Book/Title", both expected false with no key in sight. For the second pair a names-blind comparison answers true and the new check fails, while the two keyed comparisons give it nothing to fail on. I also want b1 against b2 with Pages after both, so that an equal last step cannot outweigh a differing key, and "/Book" against "/Book/Pages" as the keyless form of the extension rule. I leave out a keyless path against a keyed one, since I am less sure what the library means there and do not want to fix a guess as a rule.

For the transfer, the refused run expects "Transfer failed on 2 item(s)" and a null Book field on the target. Both hold just as well if the configuration itself is wrong in a way that makes every item fail. The null field is weak evidence too, because a store that never receives anything also looks like that.

The most direct contrast is to change only the target's willingness and run again. With FailInserts set to false, the same cfg must go through and target.Root["Book"] must no longer be null. I considered a separate fact with its own configuration, but that repeats the whole setup and proves less: with one configuration, the flag is visibly what decides. I do give both sides fresh sessions, since a session that has been through a failed run may carry state, and reusing it would test recovery rather than acceptance.

I keep the check on the accepted run to the field being present. Going through the transferred books would tie this file to the type of the sequence, and the contents of a successful transfer probably belong with the checks of the jobs themselves. What matters here is that refusal and acceptance differ at the same spot.

Change tracking ends at the moment HasChanges turns false. That leaves open whether tracking continues or simply stops once GetChanges(true) has been called; both give false there. After that point I set Title to "Dune Messiah" and expect HasChanges to be true, a second record with ID "b1" and the new Title, and a null Pages. The null is the telling part: the first record reports 420m for Pages, and if the earlier change were never cleared it would come back in the second.

The filter conflict check fixes Pages at 10 and then tries ">" with 5. One operator cannot show that range tests in general are refused, which is what its comment claims. I turn it into a theory with ">" 5, "<" 20 and ">=" 10. All three values are compatible with 10 arithmetically, so they pin the rule as it is described: the equality already settles the field, and a range is refused even when it would hold.

The accepting side of that rule is a test on a different field. With Pages equal to 10, an equality on Title must go in without an error, and a following ">" on Title must be refused with Title in the message. Under the present lines the text only has to contain "Pages", which a fixed message would satisfy; requiring a second name shows that the message follows the field. It also shows that the Title test is really recorded rather than ignored.

For schema lookup, the current check finds Book through the prefix "a" and stops. I want a miss as well, "a:Shelf" giving null, and a second referenced schema whose prefix differs from the first. Looking up Book under that second prefix must give null while "a:Book" still gives the same element. I do not assert the literal second prefix, since only the first is stated, and the distinction between the two is what callers need. That an unknown name gives null rather than an exception is probably so, and has to be checked when this runs.

The opening comment needs to follow, since it speaks of a refused transfer only and of facts standing alone, while there will be theory cases and an accepted transfer. None of the present expectations is dropped; the malformed path and the ">" 5 conflict live on as the first case of their theories. The risk I accept is that a few expectations rest on my reading of the library, so a failure in one of them should first be weighed as a possible misreading before it is treated as a defect.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules behind those jobs: path parse errors, the full path grammar with row, db,
  * context and parameter prefixes, and clone round trips. It also covers expansion against a
- * schema, path comparison, a refused transfer, change tracking, conflicting filter tests and
- * lookup in a referenced schema. Each fact stands alone on fresh Library data from Data.
+ * schema, path comparison, a transfer refused and then accepted, change tracking, conflicting
+ * filter tests and lookup in a referenced schema. Parsing, transfers and filter tests are shown
+ * from both sides: what is refused, and the nearest input that is let through. Each fact and
+ * each theory case stands alone on fresh Library data from Data.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,25 @@
 	// The rules, branches and error paths the jobs rest on.
 	public class Rules
 	{
-		[Fact]
-		public void APathThatDoesNotParseThrowsAParserError()
-		{
-			// The predicate has a field and an operator but no value.
-			Assert.Throws<GenParser.Parser.ParserException>(() => CPathExpression.Compile("/Book[Title=]"));
+		[Theory]
+		[InlineData("/Book[Title=]")]
+		[InlineData("/Book[Pages>=]")]
+		[InlineData("/Book[Title=\"Dune\", Pages>=]")]
+		public void APathThatDoesNotParseThrowsAParserError(string path)
+		{
+			// The last predicate item has a field and an operator but no value.
+			Assert.Throws<GenParser.Parser.ParserException>(() => CPathExpression.Compile(path));
+		}
+
+		[Fact]
+		public void APredicateParsesOnceItsLastValueIsThere()
+		{
+			// The last malformed path above, with only the missing value filled in.
+			CPathExpression path = CPathExpression.Compile("/Book[Title=\"Dune\", Pages>=100]");
+			Assert.Equal("=", path.Path[0].Predicate.Items[0].Comparator);
+			Assert.Equal(">=", path.Path[0].Predicate.Items[1].Comparator);
+			Assert.Equal("Dune", path.Path[0].GetPredicate().GetValue("Title"));
+			Assert.Equal(100d, path.Path[0].GetPredicate().GetValue("Pages"));
 		}
 
 		[Fact]
@@ -63,7 +79,13 @@
 		[Fact]
 		public void ComparingPathsChecksNamesAndTheKeysTheyShare()
 		{
-			// A path with the same key matches a longer one that extends it.
+			// Without any keys, one differing name is enough to tell two paths apart.
+			Assert.False(CPathExpression.Compare("/Book", "/Author"));
+			Assert.False(CPathExpression.Compare("/Book/Pages", "/Book/Title"));
+			// A differing key still counts when both paths go on to the same field.
+			Assert.False(CPathExpression.Compare("/Book[ID=\"b1\"]/Pages", "/Book[ID=\"b2\"]/Pages"));
+			// A path matches a longer one that extends it, without keys or with the same key.
+			Assert.True(CPathExpression.Compare("/Book", "/Book/Pages"));
 			Assert.True(CPathExpression.Compare("/Book[ID=\"b1\"]", "/Book[ID=\"b1\"]/Pages"));
 			Assert.False(CPathExpression.Compare("/Book[ID=\"b1\"]", "/Book[ID=\"b2\"]"));
 			// Order matters: a first path longer than the second does not match.
@@ -92,6 +114,14 @@
 			// MemoryStore checks FailInserts before creating the sequence, so the target's Book
 			// field stays null.
 			Assert.Null(target.Root["Book"]);
+
+			// The refusal alone was at fault: once the target takes inserts, the same transfer
+			// goes through on fresh sessions.
+			target.FailInserts = false;
+			cfg.Source = source.StartSession();
+			cfg.Target = target.StartSession();
+			Synchronizer.Transfer(cfg);
+			Assert.NotNull(target.Root["Book"]);
 		}
 
 		[Fact]
@@ -112,17 +142,42 @@
 			Assert.Equal(420m, changes["Pages"]);
 			Assert.Null(changes["Title"]);
 			Assert.False(book.HasChanges);
-		}
-
-		[Fact]
-		public void ConflictingTestsOnOneFieldAreRefused()
+
+			// Tracking goes on from there: the next record holds the key and the new Title, and
+			// Pages, which was already handed out, does not come back.
+			book["Title"] = "Dune Messiah";
+			Assert.True(book.HasChanges);
+			changes = (XmlInfoSet)book.GetChanges(true);
+			Assert.Equal("b1", changes["ID"]);
+			Assert.Equal("Dune Messiah", changes["Title"]);
+			Assert.Null(changes["Pages"]);
+			Assert.False(book.HasChanges);
+		}
+
+		[Theory]
+		[InlineData(">", 5)]
+		[InlineData("<", 20)]
+		[InlineData(">=", 10)]
+		public void ConflictingTestsOnOneFieldAreRefused(string comparator, int value)
 		{
 			TestList tests = new TestList();
 			tests.AddSingleTest("Pages", "=", 10);
 			// An equality test already fixes the value of Pages, so a range test on the same field
-			// is refused with an error naming the field.
-			ApplicationException ex = Assert.Throws<ApplicationException>(() => tests.AddSingleTest("Pages", ">", 5));
+			// is refused with an error naming the field, even where 10 lies inside the range.
+			ApplicationException ex = Assert.Throws<ApplicationException>(() => tests.AddSingleTest("Pages", comparator, value));
 			Assert.Contains("Pages", ex.Message);
+		}
+
+		[Fact]
+		public void ATestOnAnotherFieldIsNoConflict()
+		{
+			TestList tests = new TestList();
+			tests.AddSingleTest("Pages", "=", 10);
+			// The equality on Pages leaves Title open, so this one is taken.
+			tests.AddSingleTest("Title", "=", "Dune");
+			// From here on Title is fixed too, and the error names Title.
+			ApplicationException ex = Assert.Throws<ApplicationException>(() => tests.AddSingleTest("Title", ">", "A"));
+			Assert.Contains("Title", ex.Message);
 		}
 
 		[Fact]
@@ -136,6 +191,15 @@
 
 			Assert.Equal("a", prefix);
 			Assert.Same(library.FindElement("Book"), shop.FindElement(prefix + ":Book"));
+			// A known prefix does not make up for a type the referenced schema lacks.
+			Assert.Null(shop.FindElement(prefix + ":Shelf"));
+
+			// A second referenced schema gets a prefix of its own, which does not lead to Book,
+			// and the first prefix goes on working.
+			string second = shop.AddReference(Schema.CreateSimpleSchema("Depot", "Name", typeof(string)));
+			Assert.NotEqual(prefix, second);
+			Assert.Null(shop.FindElement(second + ":Book"));
+			Assert.Same(library.FindElement("Book"), shop.FindElement("a:Book"));
 		}
 	}
 }
